On the registration screen, the class choice does not hold up when the educational level changes. Picking a level always drops the chosen class, even one that belongs to that level, so a user who picks the class first has to pick it again. Clearing the level keeps the class but leaves it pointing at an item that is not in the restored list, and reloading the levels does the same to the chosen level. A choice that is still valid should survive these changes and always be one of the offered items; a class outside the new level should still be cleared.

I start with the level setter, because that is where the class choice gets lost. When the level changes to something non-null, the callback sets Class to null before it looks at the level's ID, and then stores a slice of AllClasses. Nothing compares the old class with the new slice. The intent in the comment is sound, since a class from the previous slice must not stay selected, but the code clears far more than that intent requires.

The case that hurts most needs no level at first. Classes falls back to the full list while nothing has been stored, so a user can choose class 5 straight away. Choosing level 1 afterwards offers IDs 1 to 6, which include 5, yet Class ends up null. Moving from an unrecognised level, which offers all twelve, to a specific one has the same effect.

Clearing the level goes wrong in the opposite way. The early return assigns AllClasses and leaves Class alone. The comment in AllClasses says that a new list with new objects is built on every read, so the retained class is an object from an older list. Unless LookupValue defines equality by ID, which I would not rely on, a control looking for the selected object among its items will probably not find it.

The fallback getter has the same flaw on a smaller scale. While _classes is null, every read of Classes returns a different set of objects, so a class taken from one read is not in the list returned by the next. Any rule that the chosen class is one of the offered items is impossible to state while the offered items change on each read.

Levels have a reload variant of this. InitializeDataAsync assigns whatever LoadEducationalLevels returns and stops. If it runs a second time on the same view model, an already chosen level still refers to an item from the earlier list. Whether a page really calls it twice still has to be checked, but the method is public and nothing in it prevents that.

The rule I want is therefore a single one: when a list is replaced, the current choice is matched against the new list by ID, and the matching item from the new list becomes the choice. For classes, no match means null, which keeps the existing protection against a class from another level. A small helper, FindById, can serve both classes and levels, and a null choice simply yields null.

For the level setter, I remember the chosen class, clear it, replace Classes, and then assign the match. I keep the intermediate clear on purpose. A bound picker probably reacts to a new item source while it still has a selected position, and carrying position 4 from one list into another could briefly select the wrong class. Clearing first and assigning last makes the final value the one the view model decides on. The cost is that listeners may see Class pass through null before it settles.

Doing the match in the Class setter instead would be tempting, but it is the wrong moment. The lists are what change under the choice, and a setter that replaces or rejects its own input would surprise callers who assign a class deliberately. Making AllClasses return one permanent list would fix object identity, but it would still not decide whether a class belongs to a level, and it would freeze the translated names for anyone reading AllClasses directly.

Since the setter now depends on membership, I also want that membership stated as data. The present Take and Skip calls encode it through positions, so level 2 means skip six and take three, and this is right only while the entries stay in ID order. A map from level ID to class IDs says the same thing directly: 1 to 6, 7 to 9, and 10 to 12. Filtering AllClasses by those IDs gives the same classes in the same order. A null level or a level missing from the map still gets the full list, as the early return and the default branch do now.

Take concrete values. With no level chosen and Class holding ID 5, selecting level 1 currently gives six classes and a null Class. Under the new rule it gives the same six classes, with Class set to the ID 5 item among them. If the level then changes to 2, the offered IDs are 7, 8 and 9, there is no match for 5, and Class becomes null, exactly as it does today.

Clearing is the second example. With level 2 and class 8 chosen, setting EducationalLevel to null today restores all twelve classes but keeps the old ID 8 object. Afterwards Class still has ID 8, but it is the very object found in Classes. A class whose ID is in none of the lists, if some caller assigned one, would now be dropped on clearing; that follows from the rule and seems right to me.

In InitializeDataAsync the order matters. I wait for the load first and only then read EducationalLevel, because the user may choose a level while the request is in flight. After the new list is assigned, the matching level is assigned too, which runs the level callback and offers that level's classes again; because the callback now retains a fitting class, this does not cost the user the class. If no level matches, for instance because the load returned an empty list, the method does not assign the level, so a failed reload does not by itself erase the choice.

For the fallback getter I store the full list on first read, so later reads return the same objects until a level replaces them. One consequence is that those names stay in the language of the first read until the list is next replaced, whereas today each unset read translates afresh. For a registration screen I accept that, and AllClasses itself keeps building translated entries per read. Its comment has to change, though, because the order of the entries no longer decides which level they belong to.

Tests should pin down the retained class, the dropped class and the cleared level, each time checking that Class is null or is contained by reference in Classes. Two reads of Classes with no level should return the same list. Levels 1, 2, 3 and an unknown one should offer IDs 1 to 6, 7 to 9, 10 to 12 and all twelve. The reload case needs a substitute for the level lookup, so it probably has to be checked by hand or through a small seam later. The translation call may also need its resources set up before any of these can run.

@@ -4,8 +4,9 @@
  * list. InitializeDataAsync fetches the school record first and then the level list. The school
  * lookup is skipped for users who are neither citizens nor Muqeemm, the same condition exposed as
  * NotApplicableForTalvavia. Any other failure to get a record with a positive school ID ends in an
- * error alert. Class choices come from a fixed twelve-entry list that the level setter slices by
- * position.
+ * error alert. Class choices come from a fixed twelve-entry list, and ClassIdsByLevel says which of
+ * them each level offers. When a list is replaced, the current choice is matched against the new
+ * list by ID, so a choice that is still offered survives.
  */
 using RenbeBex.Helpers;
 using RenbeBex.Models;
@@ -51,6 +52,17 @@
         private List<RenbeBex.Services.CommonContracts.LookupValue> _educationalLevels;
 
         /// <summary>
+        /// The class IDs that belong to each educational level, keyed by level ID. A level that is
+        /// missing here is not narrowed and offers every class.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> ClassIdsByLevel = new Dictionary<int, int[]>
+        {
+            { 1, new[] { 1, 2, 3, 4, 5, 6 } },
+            { 2, new[] { 7, 8, 9 } },
+            { 3, new[] { 10, 11, 12 } }
+        };
+
+        /// <summary>
         /// True for users who are neither citizens nor Muqeemm; UpdateSchoolFromYasirAsync skips
         /// the lookup for exactly these users.
         /// </summary>
@@ -94,7 +106,21 @@
         {
             await UpdateSchoolFromYasirAsync();
 
-            EducationalLevels = await LoadEducationalLevels();
+            var levels = await LoadEducationalLevels();
+
+            // Read after the load, so a level chosen while the request was running is the one that
+            // is carried over.
+            var chosenLevel = EducationalLevel;
+
+            EducationalLevels = levels;
+
+            // The new list holds new objects, so the choice is moved to the item with the same ID.
+            // Without such an item, as after a failed load, the level is not assigned here.
+            var offeredLevel = FindById(levels, chosenLevel);
+            if (offeredLevel != null)
+            {
+                EducationalLevel = offeredLevel;
+            }
         }
 
         public async Task UpdateSchoolFromYasirAsync()
@@ -170,36 +196,19 @@
         public RenbeBex.Services.CommonContracts.LookupValue EducationalLevel
         {
             get => _educationalLevel;
-            // The level picks a slice of AllClasses by position: level 1 gives IDs 1-6, level 2
-            // gives IDs 7-9, level 3 gives IDs 10-12, and any other level gives all twelve.
+            // Changing the level replaces the offered classes and keeps the chosen class only when
+            // the new level offers it too.
             set => SetProperty(ref _educationalLevel, value, onChanged: () =>
             {
-                // Clearing the level restores the full class list but leaves any chosen Class as
-                // it is.
-                if (EducationalLevel == null)
-                {
-                    Classes = AllClasses; return;
-                }
-
-                // Choosing a level clears the chosen class first, so a class from the previous
-                // slice cannot stay selected.
+                var chosenClass = Class;
+
+                // Nothing is selected while the list is replaced, so a position in the old list
+                // cannot carry over to a different class in the new one.
                 Class = null;
-                switch (EducationalLevel.Id)
-                {
-                    case 1:
-                        Classes = AllClasses.Take(6).ToList();
-                        break;
-                    case 2:
-                        Classes = AllClasses.Skip(6).Take(3).ToList();
-                        break;
-
-                    case 3:
-                        Classes = AllClasses.Skip(9).Take(3).ToList();
-                        break;
-
-                    default:
-                        Classes = AllClasses; break;
-                }
+                Classes = ClassesForLevel(EducationalLevel);
+
+                // Selects the item of the new list, or leaves null when the class is not in it.
+                Class = FindById(Classes, chosenClass);
             }
             );
         }
@@ -215,8 +224,8 @@
             get
             {
                 // A new list with freshly translated names is built on every read, so its items
-                // are new objects each time. The level slicing depends on these entries staying in
-                // ID order from 1 to 12.
+                // are new objects each time and have to be matched by ID. The order here is only
+                // the order in which classes are offered; ClassIdsByLevel refers to the IDs.
                 return new List<RenbeBex.Services.CommonContracts.LookupValue>
                      {
                          new RenbeBex.Services.CommonContracts.LookupValue
@@ -273,8 +282,9 @@
 
         public List<RenbeBex.Services.CommonContracts.LookupValue> Classes
         {
-            // While no slice has been stored, all twelve classes are returned.
-            get => _classes ?? AllClasses;
+            // While no list has been stored, all twelve classes are stored and returned, so that a
+            // class picked from one read is still an item of the list on the next read.
+            get => _classes ?? (_classes = AllClasses);
             set => SetProperty(ref _classes, value);
         }
 
@@ -283,5 +293,36 @@
             get => _class;
             set => SetProperty(ref _class, value);
         }
+
+        /// <summary>
+        /// The classes offered for a level, in the order of AllClasses. No level, or a level that
+        /// ClassIdsByLevel does not know, gives all twelve.
+        /// </summary>
+        private List<RenbeBex.Services.CommonContracts.LookupValue> ClassesForLevel(
+            RenbeBex.Services.CommonContracts.LookupValue level)
+        {
+            if (level == null || !ClassIdsByLevel.TryGetValue(level.Id, out var classIds))
+            {
+                return AllClasses;
+            }
+
+            return AllClasses.Where(x => classIds.Contains(x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// The item of values with the same ID as chosen, or null when nothing is chosen or no item
+        /// has that ID.
+        /// </summary>
+        private static RenbeBex.Services.CommonContracts.LookupValue FindById(
+            List<RenbeBex.Services.CommonContracts.LookupValue> values,
+            RenbeBex.Services.CommonContracts.LookupValue chosen)
+        {
+            if (chosen == null)
+            {
+                return null;
+            }
+
+            return values.FirstOrDefault(x => x.Id == chosen.Id);
+        }
     }
 }
